Connecting over SMBus or IPMB gives misleading errors. If the chosen Aardvark adapter is unusable while another one works, the tool says nothing was selected; it should name that adapter and the reason. Both buses repeat the same selection steps, which should exist once, with one wording for a port without a device. Failed automatic connects also misbehave: a message containing stray braces raises a formatting error instead of the real one, and IPMB and IPMI over EC failures can be labelled with the SMBus menu text. Other messages, and which failures ask for a message box, should stay as they are.

SMBusInitialization and IPMBInitialization do the same job twice. Each lists the Aardvark devices, resolves a target ID from the port or from the last used one, removes unavailable devices reason by reason, and looks for the target among what is left. Apart from which last used ID they read and some details of their exceptions, only the last step differs, where one builds an SMBus channel and the other an IPMB channel from their own settings. Any improvement to the selection has to be made in both places.

The weakness that matters to a user is at the end of that selection. By the time the target ID is looked up, every unavailable device is already gone from the list. A target that exists but cannot be used therefore looks exactly like a target that is not there at all, and both end in the sentence that no interface was selected. The reason is known a few lines earlier and then thrown away.

Take two adapters, ID 11 unavailable with DriverDeprecated and ID 22 available, with 11 as the remembered SMBus device. Today the pass for DriverDeprecated removes 11, 22 survives, the lookup for 11 finds nothing, and the caller gets "No SMBus was selected." That sends the user to the selection dialog, although the selection is fine and the driver is the problem. With the new lines the same input gives "SMBus device 11 is unavailable: DriverDeprecated".

To get there I keep the complete device list beside the one that is being reduced. The lookup among available devices still comes first, and only when it fails do I search the complete list for the same ID. I prefer this order to finding the target before the filtering. If two entries ever share an ID and only one is usable, today's code picks the usable one, and an early lookup could pick the other.

A remembered ID that matches no listed device, say 33 in the same setup, still ends in "No SMBus was selected." That sentence is fair there, because nothing present corresponds to the choice. The case where every adapter is unavailable does not change either: the reason loop still throws the two-part text when a reason empties the list, before the target is examined. The new message only appears when at least one other adapter works.

Making the selection shared raises one awkward point, because the two copies do not agree on ShowMessageBox. For SMBus the exception from the reason loop sets it to false and the later check for leftover reasons does not set it; for IPMB it is the other way round. It looks accidental, but code that calls these methods directly may depend on it. I therefore pass the two choices in as named arguments instead of levelling them.

The unset case has to stay truly unset. I don't want to write ShowMessageBox = true on the assumption that this is the default, so the small builder sets the property only when the failure is to be quiet and otherwise returns the exception as constructed. The new message for an unavailable target sets it to false, the same as the sentence it replaces on both buses.

One text does change by merging. The IPMB copy says "Can not find  device on" with a doubled space, and the SMBus copy has a single space. With one shared line the IPMB message takes the SMBus wording, which the task asks for. The exception type, CommChannelException, is the same in both. The catch that only rethrows CommDeviceException also goes away; the same exception still reaches the caller, with its stack trace intact.

The second half of the problem is in the six automatic wrappers. Each catches any exception, sets Channel to null and throws a MeDiagException whose text is string.Format applied to the caught message. That works for a message holding {0}, but a message is not always a format string. Given "Unexpected reply {3", string.Format raises a FormatException inside the catch block, so the real error is lost and the type is no longer the MeDiagException that the connecting code probably expects.

I considered dropping the formatting altogether, or replacing only the literal {0}. Some messages probably carry the placeholder on purpose, and a plain replacement would treat doubled braces differently from today. Trying string.Format first and falling back to the raw message on FormatException keeps every result that works now. "{0} is busy" is still filled with the interface text, while "Unexpected reply {3" comes through unchanged.

The wrong label is easy to see in the same lines. The wrapper for IPMB passes iPMIBToolStripMenuItem.Text into the initialization but formats its error with toolStripMenuItem1.Text, which is the text the SMBus wrapper uses. The IPMI over EC wrapper formats with that same item. IPMB should use its own menu text. For IPMI over EC I use a plain literal, since I know of no menu item that I can safely name for it.

I keep the try blocks in the wrappers and move only the failure handling into one place. Folding the whole wrapper into a method that takes a delegate and flags for closing the old channel and recording the interface would hide the real differences between them behind switches. HECI, RMCPP and Agent close and record, the others do not, and that reads best where it happens. The SMBus wrapper still leaves ShowMessageBox unset while the other five set it to false.

The public signatures stay as they are, including the default interface names and the optional port. The command line reports and tests call both methods with an explicit name and a port argument, and those calls compile and resolve the port just as before. The last used ID is now read even when a port is supplied, but it is only consulted when the port is null. The comment on the SMBus wrapper that warns about unmatched braces becomes false, so it has to be rewritten too.

Tests should pin the selection with a mixed list: target available, target unavailable beside a working adapter, target unknown, and all unavailable, for each bus and with ShowMessageBox checked. A port without a device should give the same sentence on both. For the wrappers, a message with {0}, one without braces and one with a broken brace cover the formatting, with Channel null after each. This probably needs a replaceable source for the device list, which I leave out because it would reach beyond this change.

@@ -457,22 +457,19 @@
         }
         
         /// <summary>
-        /// Handles SMBus interface initialization.
-        /// </summary>
-        ///
-        public static void SMBusInitialization(string interfaceName = "SMBus", uint? aaPort = null)
+        /// Finds the Aardvark device that SMBus or IPMB should use: the one on aaPort when a port
+        /// is given, otherwise the one with lastUsedId. Never returns null; every failure throws.
+        /// The two quiet flags tell whether the exception for "no device is usable" suppresses its
+        /// message box, separately for the reasons listed below and for any other reason.
+        /// </summary>
+        private static CommDevice SelectAardvarkDevice(string interfaceName, uint? aaPort, uint? lastUsedId,
+            bool quietOnListedReason, bool quietOnOtherReason)
         {
             uint? aaID = null;
-            List<CommDevice> avlDevices = new List<CommDevice>();
-
-            try
-            {
-                avlDevices.AddRange(AardvarkDevice.GetAardvarks(false));
-            }
-            catch (CommDeviceException e)
-            {
-                throw e;
-            }
+            // The full list is kept so that an unusable target can still be told from an unknown one
+            // after the unavailable devices are filtered out.
+            List<CommDevice> allDevices = new List<CommDevice>(AardvarkDevice.GetAardvarks(false));
+            List<CommDevice> avlDevices = new List<CommDevice>(allDevices);
 
             // No devices at all is reported as a missing driver, naming the interface.
             if (avlDevices.Count == 0)
@@ -484,7 +481,7 @@
             {
                 // When a port is given but no device sits on it, aaID stays null and the exception
                 // below names the port.
-                aaID = Properties.Settings.Default.LastUsedSMbusDevId;
+                aaID = lastUsedId;
             }
             else
             {
@@ -521,7 +518,7 @@
 
                 if (avlDevices.Count == 0)
                 {
-                    throw new MeDiagException(string.Format("{0} {1}", unAvlReason, interfaceName)) { ShowMessageBox = false };
+                    throw BuildConnectError(string.Format("{0} {1}", unAvlReason, interfaceName), quietOnListedReason);
                 }
             }
 
@@ -530,30 +527,45 @@
 
             if (avlDevices.Count == 0)
             {
-                throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.None, interfaceName));
-            }
-
-            // If the target ID is not among the available devices, this reports that no interface
-            // was selected.
+                throw BuildConnectError(string.Format("{0} {1}", DeviceUnAvlReason.None, interfaceName), quietOnOtherReason);
+            }
+
             CommDevice device = avlDevices.FirstOrDefault(aa => aa.ID == aaID);
             if (device != null)
             {
-                var smb = Channel as Communication.SMBus;
-                // The existing channel is kept only if it is an SMBus on a device that Equals the
-                // chosen one. A different device gets a fresh channel with the SMBus timeout,
-                // addresses and bit rate from settings.
-                if (smb == null || !smb.Device.Equals(device))
-                {
-                    var s = Properties.Settings.Default;
-                    smb = new Communication.SMBus(device, s.gSmBusTout, s.gSmBusDstAdr,s.gSmBusMyAdr, s.gSmBusBrt);
-                }
-                Channel = smb;
-                return;
-            }
-            else
-            {
-                throw new MeDiagException($"No {interfaceName} was selected.") {ShowMessageBox = false};
-            }
+                return device;
+            }
+
+            // Another device is usable, but the target is not. If the target is known, its own
+            // reason is reported; otherwise no interface counts as selected.
+            CommDevice unusable = allDevices.FirstOrDefault(aa => aa.ID == aaID);
+            if (unusable != null)
+            {
+                throw BuildConnectError($"{interfaceName} device {aaID} is unavailable: {unusable.UnavailableReason}", true);
+            }
+
+            throw BuildConnectError($"No {interfaceName} was selected.", true);
+        }
+
+        /// <summary>
+        /// Handles SMBus interface initialization.
+        /// </summary>
+        ///
+        public static void SMBusInitialization(string interfaceName = "SMBus", uint? aaPort = null)
+        {
+            var s = Properties.Settings.Default;
+            CommDevice device = SelectAardvarkDevice(interfaceName, aaPort, s.LastUsedSMbusDevId,
+                quietOnListedReason: true, quietOnOtherReason: false);
+
+            var smb = Channel as Communication.SMBus;
+            // The existing channel is kept only if it is an SMBus on a device that Equals the
+            // chosen one. A different device gets a fresh channel with the SMBus timeout,
+            // addresses and bit rate from settings.
+            if (smb == null || !smb.Device.Equals(device))
+            {
+                smb = new Communication.SMBus(device, s.gSmBusTout, s.gSmBusDstAdr, s.gSmBusMyAdr, s.gSmBusBrt);
+            }
+            Channel = smb;
         }
 
         /// <summary>
@@ -562,85 +574,17 @@
         ///
         public static void IPMBInitialization(string interfaceName = "IPMB", uint? aaPort = null)
         {
-            uint? aaID = null;
-            List<CommDevice> avlDevices = new List<CommDevice>();
-
-            try
-            {
-                avlDevices.AddRange(AardvarkDevice.GetAardvarks(false));
-            }
-            catch (CommDeviceException e)
-            {
-                throw e;
-            }
-
-            if (avlDevices.Count == 0)
-            {
-                throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.NoDriverPresent, interfaceName)) { ShowMessageBox = false };
-            }
-
-            if (aaPort == null)
-            {
-                aaID = Properties.Settings.Default.LastUsedIPMBAAId;
-            }
-            else
-            {
-                foreach (var aa in avlDevices)
-                {
-                    if (aa.Port == aaPort && aaPort != null)
-                    {
-                        aaID = aa.ID;
-                        break;
-                    }
-                }
-            }
-
-            if (aaID == null)
-            {
-                throw new CommChannelException($"Can not find  device on {aaPort} port");
-            }
-
-            List<DeviceUnAvlReason> reasons = new List<DeviceUnAvlReason>()
-            {
-                DeviceUnAvlReason.NoDriverPresent,
-                DeviceUnAvlReason.NoDevicePresent,
-                DeviceUnAvlReason.DriverDeprecated,
-                DeviceUnAvlReason.None,
-            };
-
-            foreach (DeviceUnAvlReason unAvlReason in reasons)
-            {
-                avlDevices.RemoveAll(aa => !aa.IsAvailable && aa.UnavailableReason == unAvlReason);
-
-                if (avlDevices.Count == 0)
-                {
-                    throw new MeDiagException(string.Format("{0} {1}", unAvlReason, interfaceName));
-                }
-            }
-
-            avlDevices.RemoveAll(aa => !aa.IsAvailable);
-
-            if (avlDevices.Count == 0)
-            {
-                throw new MeDiagException(string.Format("{0} {1}", DeviceUnAvlReason.None, interfaceName)) { ShowMessageBox = false };
-            }
-
-            CommDevice device = avlDevices.FirstOrDefault(aa => aa.ID == aaID);
-            if (device != null)
-            {
-                var ipmb = Channel as Communication.IPMB;
-                if (ipmb == null || !ipmb.Device.Equals(device))
-                {
-                    var s = Properties.Settings.Default;
-                    ipmb = new Communication.IPMB(device, s.gIPMBTout, s.gIPMBPolling, s.gIPMBMeAddress, s.gIPMBMyAddress, s.gIPMBBrt);
-                }
-                Channel = ipmb;
-                return;
-            }
-            else
-            {
-                throw new MeDiagException($"No {interfaceName} was selected.") { ShowMessageBox = false };
-            }
+            var s = Properties.Settings.Default;
+            CommDevice device = SelectAardvarkDevice(interfaceName, aaPort, s.LastUsedIPMBAAId,
+                quietOnListedReason: false, quietOnOtherReason: true);
+
+            // As for SMBus, an existing channel on the same device is kept.
+            var ipmb = Channel as Communication.IPMB;
+            if (ipmb == null || !ipmb.Device.Equals(device))
+            {
+                ipmb = new Communication.IPMB(device, s.gIPMBTout, s.gIPMBPolling, s.gIPMBMeAddress, s.gIPMBMyAddress, s.gIPMBBrt);
+            }
+            Channel = ipmb;
         }
 
         /// <summary>
@@ -722,11 +666,43 @@
         }
 
         /// <summary>
-        /// Like the other wrappers, this nulls Channel on failure so no half-built channel remains.
-        /// It rethrows the error as a MeDiagException, using the original message as a format
-        /// string with the menu text as {0}. A message with unmatched braces would make
-        /// string.Format throw. Unlike the HECI, RMCPP and Agent wrappers, it neither closes the
-        /// old channel nor records LastUsedInterface.
+        /// Builds the exception for a failed connection. A quiet one asks for no message box; any
+        /// other keeps the default of MeDiagException.
+        /// </summary>
+        private static MeDiagException BuildConnectError(string message, bool quiet)
+        {
+            return quiet
+                ? new MeDiagException(message) { ShowMessageBox = false }
+                : new MeDiagException(message);
+        }
+
+        /// <summary>
+        /// Common failure path of the autoInitialize wrappers. It nulls Channel so no half-built
+        /// channel remains, and returns the exception to throw. The original message may hold {0}
+        /// for the interface text; a message that is not a valid format string is used as it is.
+        /// </summary>
+        private static MeDiagException ChannelInitializationFailed(Exception e, string interfaceText, bool quiet = true)
+        {
+            Channel = null;
+
+            string message;
+            try
+            {
+                message = string.Format(e.Message, interfaceText);
+            }
+            catch (FormatException)
+            {
+                message = e.Message;
+            }
+
+            return BuildConnectError(message, quiet);
+        }
+
+        /// <summary>
+        /// Like the other wrappers, this turns any failure into a MeDiagException through
+        /// ChannelInitializationFailed, but it is the only one that is not quiet. Unlike the HECI,
+        /// RMCPP and Agent wrappers, it neither closes the old channel nor records
+        /// LastUsedInterface.
         /// </summary>
         private void autoInitializeSMBus()
         {
@@ -736,8 +712,7 @@
             }
             catch (Exception e)
             {
-                Channel = null;
-                throw new MeDiagException(string.Format(e.Message, toolStripMenuItem1.Text));
+                throw ChannelInitializationFailed(e, toolStripMenuItem1.Text, quiet: false);
             }
         }
         
@@ -749,8 +724,7 @@
             }
             catch (Exception e)
             {
-                Channel = null;
-                throw new MeDiagException(string.Format(e.Message, toolStripMenuItem1.Text)) { ShowMessageBox = false };
+                throw ChannelInitializationFailed(e, iPMIBToolStripMenuItem.Text);
             }
         }
 
@@ -768,8 +742,7 @@
             }
             catch (Exception e)
             {
-                Channel = null;
-                throw new MeDiagException(string.Format(e.Message, hECIToolStripMenuItem.Text)) { ShowMessageBox = false };
+                throw ChannelInitializationFailed(e, hECIToolStripMenuItem.Text);
             }
         }
 
@@ -783,8 +756,7 @@
             }
             catch (Exception e)
             {
-                Channel = null;
-                throw new MeDiagException(string.Format(e.Message, iPMIRMCPToolStripMenuItem.Text)) { ShowMessageBox = false };
+                throw ChannelInitializationFailed(e, iPMIRMCPToolStripMenuItem.Text);
             }
         }
 
@@ -798,8 +770,7 @@
             }
             catch (Exception e)
             {
-                Channel = null;
-                throw new MeDiagException(string.Format(e.Message, agentTCPToolStripMenuItem.Text)) { ShowMessageBox = false };
+                throw ChannelInitializationFailed(e, agentTCPToolStripMenuItem.Text);
             }
         }
 
@@ -811,8 +782,7 @@
             }
             catch (Exception e)
             {
-                Channel = null;
-                throw new MeDiagException(string.Format(e.Message, toolStripMenuItem1.Text)) { ShowMessageBox = false };
+                throw ChannelInitializationFailed(e, "IPMI over EC");
             }
         }
 
